One click on the prisoner panel's Apply button recruits, releases or orders an execution at once. None of these can be undone, and a stray click on the wrong mode loses the prisoner. When the button is greyed out, the panel also never says why. The player has to work out that Recruit waits on resistance reaching zero, or that Release needs a known home faction.

Apply should take a deliberate second click to confirm, and the prompt should lapse if the player waits or switches mode. A line under the button should say what the selected action will do, or why it cannot be used yet.

The panel builds a single Apply button. Its label comes from ActionLabel and its enabled check is `_busy || !CanApply(h)`. The click handler returns early when `_busy` is set. For Execute it calls Apply and leaves the panel open. For every other mode it sets `_busy`, calls Apply and defers EndCaptivityTeardown. The mode that Apply acts on is whatever CaptiveState currently stores, and the toggle group writes that mode on every press. Choosing a mode and firing its action are therefore two independent clicks on two nearby widgets, and the second one is final.

That is the weakness. Recruit calls `CaptiveState.Release(h, FactionDecOf.Player, true)`, Release calls `ReleaseToOrigin`, and Execute hands a TaskExecute to the nearest colonist. Nothing stands between the click and those calls. A player who meant to press the Recruit toggle but hit Apply while Release was still selected loses the prisoner. The disabled state has a second gap: CanApply refuses Recruit while `ResistanceOf(h) > 0f` and Release while `OriginFactionDecOf(h)` is null, but the panel never states either condition. The Status row hints at the first one. Nothing hints at the second, apart from ActionLabel's "Release (origin unknown)".

My plan is a two-step confirmation kept on the panel instance. A first click arms the button: it records that the button is armed, the stored mode at that moment, and `Time.GetTicksMsec()`. The label then reads "Confirm: " followed by the action label and a question mark. A second click inside the window runs the existing path unchanged. A click after the window lapses simply arms again. I take the tick from Godot's `Time` singleton because the file already imports Godot. Engine ticks are monotonic, so the subtraction in the check cannot underflow.

I do not want a modal dialog here. The panel is built through WidgetMaker, and the file has no precedent for popups. A dialog would also need its own lifetime handling around the deferred QueueFree. A relabelled button reuses the label-as-function mechanism that MakeButton already accepts, so the prompt and its countdown refresh on their own.

I am also not adding a separate "confirm" toggle or checkbox. That would be one more widget to sync with the ButtonGroup, and it would not lapse on its own. The timed arming keeps one button and one place to look.

The armed state has to be strict so that a stale first click can never turn a later single click into an action. IsArmed returns false unless three things hold. The flag must be set. The elapsed ticks must be within ConfirmWindowMsec, which is 4000. The stored mode must still equal the armed mode. On top of that, it returns CanApply(h). The last condition matters in one case: if Recruit was armed and resistance rose again, the button goes disabled. If resistance fell back within the window, a single click would otherwise apply at once.

The mode toggle also calls Disarm, but only when the pressed mode differs from the stored one. Without this, going from Release to Recruit and back to Release within four seconds would leave Release armed.

I am cautious about disarming on every press. AddToggleSynchControl keeps the toggles in step with `ModeOf(h)`, and if it sets the pressed state with signals, the current mode's toggle would fire on every sync. An unconditional Disarm there would make the button impossible to arm. I compute `changed` before calling SetMode, still call SetMode exactly as today, and disarm only when the mode really moved.

Under the button I add one text row, again as a function. While the button is armed, the row reads "Click again within Ns to confirm. This cannot be undone." N is the seconds left rounded up, so the row never shows 0s while the arming still holds. Otherwise the row switches on the stored mode:
- Recruit with resistance above zero gives the threshold and the current value to one decimal.
- A broken Recruit says they join the colony.
- Release names the origin faction or says there is nobody to return them to.
- Execute says the nearest available colonist is sent.
- Hold says there is nothing to apply.
- Every other mode says it has no action yet, matching ActionLabel's "Not yet available".

The Recruit threshold reuses exactly the `> 0f` test that CanApply and the Status row use, so the three never disagree.

Take Recruit with a resistance of 0.3. Today the Resistance row shows "Resistance: 0", Status reads "Not yet broken", and the greyed button says "Recruit into colony" with no reason. With the change, the new row reads "Their resistance must fall to 0 first (now 0.3)." That explains why the row above rounds to zero while the button stays off.

Now Execute with a colonist available. Today the first click calls Orders.Give. With the change, a click at tick T only arms the button: the label becomes "Confirm: Execute prisoner?" and the row reads "Click again within 4s to confirm…". At T+1500 there are 2500 ms left, and (2500+999)/1000 gives 3s. A second click at T+2000 disarms the button and gives the order exactly as before. A second click at T+5000 finds the window lapsed and arms again instead.

The handler's ordering stays careful. `_busy` is still checked first. The arming check comes next, and Disarm runs before either Apply branch. Execute therefore never leaves the button armed after an order, and a player cannot queue a second TaskExecute with one quick click after a confirmed one. For captivity-ending modes, `_busy` is still set before Apply and the deferred teardown is untouched. The disabled lambda is unchanged, so a Hold or unavailable mode can never be armed at all.

A few comments become false and need mending. The header block and the class summary must describe the two-click flow. The `_busy` summary says "a second click cannot apply the action twice", and that now has to read "a further click". The Execute note in Apply says the player "can press the button again", but a retry after a logged failure now takes an arm and a confirm. ButtonLabel and ActionDetailLine become instance methods because they read the arming fields. ActionLabel and CanApply stay static and keep their texts. EnsureContent is untouched, so the caller that constructs the panel and calls it still gets the same rows, plus the new detail row.

A test should pin down three things. A single click changes nothing in CaptiveState. Two clicks inside 4000 ms apply. Two clicks 4001 ms apart only arm. It should also check that switching mode between the clicks disarms, that a sync-driven press on the current mode does not, and that an armed Recruit whose resistance rises back above zero reports not armed.

@@ -3,9 +3,13 @@
  * that CaptiveState currently counts as captive. GenerateContent adds text rows that are passed
  * functions rather than fixed strings, so each row reads CaptiveState, PrisonerNeeds and the map
  * afresh. The mode toggles write the chosen mode into CaptiveState, and the Apply button's label,
- * its enabled check and its action all switch on that stored mode. Every action except Execute
- * ends captivity: it locks the button through _busy and schedules EndCaptivityTeardown for the
- * next frame, which refreshes the selection info and frees the panel.
+ * its enabled check and its action all switch on that stored mode. Every action is irreversible,
+ * so Apply takes two clicks: the first arms the stored mode and relabels the button, and a second
+ * click within the confirmation window carries the action out; changing mode or letting the window
+ * lapse disarms it. A detail row under the button says what the action will do or why it is not
+ * available. Every action except Execute ends captivity: it locks the button through _busy and
+ * schedules EndCaptivityTeardown for the next frame, which refreshes the selection info and frees
+ * the panel.
  */
 using Ascent.AI;
 using Ascent.Engine;
@@ -19,16 +23,32 @@
 {
     /// <summary>
     /// The captive panel: shows a selected captive's resistance, trauma, status, health, food,
-    /// warden and current activity, lets the player pick a mode, and applies that mode's action.
+    /// warden and current activity, lets the player pick a mode, and applies that mode's action
+    /// once the player confirms it with a second click.
     /// </summary>
     public class PrisonerInfo : EntityInfo
     {
         /// <summary>
         /// Set once a captivity-ending action has run; it makes the click handler return early and
-        /// feeds the button's disabled check, so a second click cannot apply the action twice
+        /// feeds the button's disabled check, so a further click cannot apply the action twice
         /// before the panel is freed.
         /// </summary>
         bool _busy;
+
+        /// <summary>
+        /// How long, in milliseconds, a first click on Apply stays armed waiting for the
+        /// confirming second click.
+        /// </summary>
+        const ulong ConfirmWindowMsec = 4000;
+
+        /// <summary>Set by a first click on Apply; only counts while IsArmed still agrees.</summary>
+        bool _armed;
+
+        /// <summary>The captive's stored mode at the moment the button was armed.</summary>
+        PrisonerMode _armedMode;
+
+        /// <summary>Engine tick, in milliseconds, at which the button was armed.</summary>
+        ulong _armedAtMsec;
 
         protected override string ButtonIconPath => "res://UI/Health/HealthIcon.png";
         protected override string ButtonLabelText => "Prisoner";
@@ -72,9 +92,13 @@
             BuildModeSelector(h);
 
             WidgetMaker.MakeSpacer("Spacer3", Content, new Vector2(0f, 8f));
-            WidgetMaker.MakeButton("Apply", () => ActionLabel(h), Content, () =>
+            WidgetMaker.MakeButton("Apply", () => ButtonLabel(h), Content, () =>
             {
                 if (_busy) return;
+                // Every action is irreversible, so the first click only arms the button; the action
+                // runs on a second click made while the arming still holds.
+                if (!IsArmed(h)) { Arm(h); return; }
+                Disarm();
                 // Execute only issues an order to a colonist and does not end captivity here, so
                 // the panel stays open and the button is not locked.
                 if (CaptiveState.ModeOf(h) == PrisonerMode.Execute) { Apply(h); return; }
@@ -88,6 +112,9 @@
             }, () => _busy || !CanApply(h),
                 WidgetMaker.ButtonSize.Medium,
                 null);
+            // What the selected action will do, why it cannot be applied, or how long a pending
+            // confirmation lasts.
+            WidgetMaker.MakeText("Action Detail", () => ActionDetailLine(h), Content);
         }
 
         void BuildModeSelector(Human h)
@@ -103,7 +130,15 @@
                     $"Mode_{mode}",
                     info.Label,
                     Content,
-                    pressed => { if (pressed) CaptiveState.SetMode(h, mode); },
+                    pressed =>
+                    {
+                        if (!pressed) return;
+                        // Only a real change of mode disarms, so a press that merely re-syncs the
+                        // current mode keeps a pending confirmation alive.
+                        bool changed = CaptiveState.ModeOf(h) != mode;
+                        CaptiveState.SetMode(h, mode);
+                        if (changed) Disarm();
+                    },
                     group,
                     WidgetMaker.ButtonSize.Fit);
 
@@ -167,6 +202,11 @@
             return $"{why} — a warden's work is worth {pct:0}% (trauma {trauma:0.0}, fading slowly)";
         }
 
+        /// <summary>The Apply button's label: the action's own label, or a confirmation prompt
+        /// while a first click is armed.</summary>
+        string ButtonLabel(Human h)
+            => IsArmed(h) ? $"Confirm: {ActionLabel(h)}?" : ActionLabel(h);
+
         /// <summary>The label of the primary action for the selected mode.</summary>
         static string ActionLabel(Human h)
         {
@@ -196,6 +236,42 @@
                 case PrisonerMode.Release: return CaptiveState.OriginFactionDecOf(h) != null;
                 case PrisonerMode.Execute: return true;
                 default:                   return false;
+            }
+        }
+
+        /// <summary>One line under the Apply button: what the selected action will do, why it
+        /// cannot be applied yet, or how long a pending confirmation lasts.</summary>
+        string ActionDetailLine(Human h)
+        {
+            if (IsArmed(h))
+            {
+                // Rounded up, so the line never reads 0s while the arming still holds.
+                ulong secs = (ArmedMsecLeft() + 999) / 1000;
+                return $"Click again within {secs}s to confirm. This cannot be undone.";
+            }
+            switch (CaptiveState.ModeOf(h))
+            {
+                case PrisonerMode.Recruit:
+                {
+                    // The same "above zero" rule as CanApply and the Status row.
+                    float resistance = CaptiveState.ResistanceOf(h);
+                    return resistance > 0f
+                        ? $"Their resistance must fall to 0 first (now {resistance:0.0})."
+                        : "They join your colony as one of your own.";
+                }
+                case PrisonerMode.Release:
+                {
+                    var origin = CaptiveState.OriginFactionDecOf(h);
+                    return origin != null
+                        ? $"They go free and return to {origin.DisplayName}. You lose them for good."
+                        : "No known home faction, so there is no one to release them to.";
+                }
+                case PrisonerMode.Execute:
+                    return "The nearest available colonist is sent to carry it out.";
+                case PrisonerMode.Hold:
+                    return "Nothing to apply: they stay held as they are.";
+                default:
+                    return "This mode has no action yet.";
             }
         }
 
@@ -214,7 +290,7 @@
                 case PrisonerMode.Execute:
                 {
                     // If no colonist is found, the failure is only logged and the captive's mode
-                    // stays Execute, so the player can press the button again.
+                    // stays Execute, so the player can arm and confirm the button again.
                     var warden = CaptiveState.NearestColonist(h);
                     if (warden != null) Orders.Give(warden, new TaskExecute(warden, h));
                     else ChainsMod.Log("[execute] panel: no available colonist to carry out the execution");
@@ -223,6 +299,34 @@
             }
         }
 
+        /// <summary>True while a first click on Apply still stands: inside the window, for the
+        /// mode that is still stored, and for an action that can still be applied.</summary>
+        bool IsArmed(Human h)
+        {
+            if (!_armed) return false;
+            // A lapsed window or a moved-on mode means a stale first click, which must never turn
+            // a later single click into an action.
+            if (Time.GetTicksMsec() - _armedAtMsec > ConfirmWindowMsec) return false;
+            if (CaptiveState.ModeOf(h) != _armedMode) return false;
+            return CanApply(h);
+        }
+
+        void Arm(Human h)
+        {
+            _armed = true;
+            _armedMode = CaptiveState.ModeOf(h);
+            _armedAtMsec = Time.GetTicksMsec();
+        }
+
+        void Disarm() => _armed = false;
+
+        /// <summary>Milliseconds left in the confirmation window, or 0 once it has lapsed.</summary>
+        ulong ArmedMsecLeft()
+        {
+            ulong elapsed = Time.GetTicksMsec() - _armedAtMsec;
+            return elapsed >= ConfirmWindowMsec ? 0 : ConfirmWindowMsec - elapsed;
+        }
+
         /// <summary>Runs a frame after Apply, from the deferred call: refresh the selection info
         /// and free this panel.</summary>
         void EndCaptivityTeardown()
